The send-by-email panel only lets the user fill in one recipient, a subject and a message. When someone wants to send a report to a person and keep others informed, they have to type all addresses into "Para:" or send the report several times, and there is no way to copy anyone silently. The panel should offer two optional fields, a visible copy (CC) and a hidden copy (CCO), placed between the recipient and the subject. Tab order should follow that layout. The rest of the layout should keep its spacing. This step covers the panel itself; the sending logic will read the new fields afterwards.

Today the panel is a single column of controls at x=20 and 495 pixels wide. The title sits at y=15 and the report name at y=50. The "Para:" label is at y=85 with its text box at y=110, then "Asunto:" at 150/175 and "Mensaje:" at 215/240. The message box is 170 high, and the two buttons sit at y=425. The control itself is 535 by 492. The only address input is txtDestinatario. Whoever sends a report cannot put anyone in copy or blind copy without misusing that one field. That is a real gap for a form whose whole job is to mail reports around.

The fields belong right after the recipient, because CC and CCO read as part of "who gets this". Each one gets a bold label in the same Segoe UI 10 font the other captions use. Each text box is anchored Top, Left and Right like txtDestinatario and txtAsunto, so it stretches with the panel when the host resizes it. The labels read "CC:" and "CCO:", short like "Para:" and "Asunto:". The boxes get a placeholder saying they are optional and that several addresses are separated with a semicolon. That matches what the sending code will most likely split on later. I keep the placeholder free of any real-looking address.

I keep the vertical rhythm the file already uses: label, then its box 25 pixels lower, then the next label 40 pixels after the previous box. So lblCopia goes at 150 and txtCopia at 175, with lblCopiaOculta at 215 and txtCopiaOculta at 240. Everything below shifts down by 130. lblAsunto moves from 150 to 280 and txtAsunto from 175 to 305. lblMensaje goes from 215 to 345 and txtMensaje from 240 to 370. The buttons move from 425 to 555.

I also considered putting CC and CCO side by side on one row to save height. The anchors argue against it. Two boxes sharing a row cannot both be anchored Left|Right without overlapping when the panel widens. I would need a TableLayoutPanel or custom resize code. The file does neither anywhere, and stacking keeps every control under the same anchoring rules as its neighbours. The cost is 130 more pixels of height, and I accept that.

The message box is anchored to all four sides. Its height therefore stretches with the control. If I only pushed its top down and left the panel at 492 high, the design would show the box running past the buttons. So the control size grows by the same 130, from 535×492 to 535×622. txtMensaje keeps its 170 height, and the buttons keep their bottom-right anchor.

As a check with real numbers: today the message box spans 240 to 410. The buttons span 425 to 470 and the control ends at 492, giving a 15 pixel gap above the buttons and 22 below them. With the new lines the box spans 370 to 540 and the buttons 555 to 600, with the control ending at 622. That gives the same 15 and 22. Because the gaps match, anchoring behaves exactly as before once the host resizes the panel.

Tab order is the other thing that must move. The indices today are 0 to 9 in visual order: txtDestinatario 3, txtAsunto 5, txtMensaje 7, btnEnviar 8 and btnCancelar 9. If I gave the new controls 10 to 13, the text order would still work. But Tab from the recipient would jump to the subject, and only reach CC and CCO after Cancelar. That defeats the point of placing them next to "Para:".

So I renumber in order. lblCopia is 4, txtCopia 5, lblCopiaOculta 6 and txtCopiaOculta 7. lblAsunto becomes 8, txtAsunto 9, lblMensaje 10 and txtMensaje 11. btnEnviar becomes 12 and btnCancelar 13. Labels take no focus, so pressing Tab from the recipient now goes 3, 5, 7, 9, 11, 12, 13. Before, it went 3, 5, 7, 8, 9. In words, the user lands in CC, then CCO, then the subject, as the layout suggests.

The new fields follow the file's own conventions. They are declared with the other private members, right after txtDestinatario, and constructed at the top of InitializeComponent beside it. Each gets its own commented property block like the others, and is added to this.Controls after txtDestinatario. The order of Controls.Add does not change what is visible, since nothing overlaps. Keeping it in reading order matches how the file is already arranged.

Names stay in the file's Spanish style. I use lblCopia and txtCopia for the visible copy, and lblCopiaOculta and txtCopiaOculta for the blind copy. Nothing existing is renamed. The constructor that calls InitializeComponent keeps working unchanged. Reportes still creates the control with a plain new EnviarCorreoControl() and keeps it in controlCorreo. The test that checks controlCorreo starts hidden only reads Visible, which this layout does not touch.

The one thing the taller panel might affect is how Reportes places or centres the control. It probably positions it relative to the form. A 130 pixel taller panel should still fit, but whoever wires up the fields should check this on a small window. If space turns out tight, the message box's four-way anchor lets the host shrink the panel. The message area absorbs the difference without moving the fields above it.

Reading the two new boxes in the send handler is not part of this step. Neither is checking their contents or passing them to the mail message. Both belong in the code-behind. Until that lands, anything typed into CC or CCO is simply ignored, and the send behaves as it does today. The task says so openly, so nobody assumes the copies already go out.

A test for this step should pin down the layout contract rather than the mail behaviour. It should check that the new text boxes exist and sit between txtDestinatario and txtAsunto vertically. It should check that their TabIndex values fall between 3 and 9, so keyboard users reach them in order. And it should check that the bottom edge of txtMensaje stays 15 pixels above the top of the buttons at the default size.

A second useful check is that txtCopia and txtCopiaOculta start empty. An empty CC must not produce any extra recipient when the sending logic is wired in. That protects the current one-recipient flow from changing for users who never touch the new fields.

@@ -10,6 +10,10 @@
         private Label lblReporte;
         private Label lblDestinatario;
         private Guna.UI2.WinForms.Guna2TextBox txtDestinatario;
+        private Label lblCopia;
+        private Guna.UI2.WinForms.Guna2TextBox txtCopia;
+        private Label lblCopiaOculta;
+        private Guna.UI2.WinForms.Guna2TextBox txtCopiaOculta;
         private Label lblAsunto;
         private Guna.UI2.WinForms.Guna2TextBox txtAsunto;
         private Label lblMensaje;
@@ -29,6 +33,10 @@
             lblReporte = new Label();
             lblDestinatario = new Label();
             txtDestinatario = new Guna.UI2.WinForms.Guna2TextBox();
+            lblCopia = new Label();
+            txtCopia = new Guna.UI2.WinForms.Guna2TextBox();
+            lblCopiaOculta = new Label();
+            txtCopiaOculta = new Guna.UI2.WinForms.Guna2TextBox();
             lblAsunto = new Label();
             txtAsunto = new Guna.UI2.WinForms.Guna2TextBox();
             lblMensaje = new Label();
@@ -79,58 +87,94 @@
             txtDestinatario.Size = new System.Drawing.Size(495, 30);
             txtDestinatario.TabIndex = 3;
             // 
+            // lblCopia
+            // 
+            lblCopia.AutoSize = true;
+            lblCopia.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+            lblCopia.Location = new System.Drawing.Point(20, 150);
+            lblCopia.Name = "lblCopia";
+            lblCopia.TabIndex = 4;
+            lblCopia.Text = "CC:";
+            // 
+            // txtCopia
+            // 
+            txtCopia.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtCopia.Location = new System.Drawing.Point(20, 175);
+            txtCopia.Name = "txtCopia";
+            txtCopia.PlaceholderText = "Opcional. Separe varios correos con ;";
+            txtCopia.Size = new System.Drawing.Size(495, 30);
+            txtCopia.TabIndex = 5;
+            // 
+            // lblCopiaOculta
+            // 
+            lblCopiaOculta.AutoSize = true;
+            lblCopiaOculta.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+            lblCopiaOculta.Location = new System.Drawing.Point(20, 215);
+            lblCopiaOculta.Name = "lblCopiaOculta";
+            lblCopiaOculta.TabIndex = 6;
+            lblCopiaOculta.Text = "CCO:";
+            // 
+            // txtCopiaOculta
+            // 
+            txtCopiaOculta.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtCopiaOculta.Location = new System.Drawing.Point(20, 240);
+            txtCopiaOculta.Name = "txtCopiaOculta";
+            txtCopiaOculta.PlaceholderText = "Opcional. Separe varios correos con ;";
+            txtCopiaOculta.Size = new System.Drawing.Size(495, 30);
+            txtCopiaOculta.TabIndex = 7;
+            // 
             // lblAsunto
             // 
             lblAsunto.AutoSize = true;
             lblAsunto.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
-            lblAsunto.Location = new System.Drawing.Point(20, 150);
+            lblAsunto.Location = new System.Drawing.Point(20, 280);
             lblAsunto.Name = "lblAsunto";
-            lblAsunto.TabIndex = 4;
+            lblAsunto.TabIndex = 8;
             lblAsunto.Text = "Asunto:";
             // 
             // txtAsunto
             // 
             txtAsunto.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtAsunto.Location = new System.Drawing.Point(20, 175);
+            txtAsunto.Location = new System.Drawing.Point(20, 305);
             txtAsunto.Name = "txtAsunto";
             txtAsunto.Size = new System.Drawing.Size(495, 30);
-            txtAsunto.TabIndex = 5;
+            txtAsunto.TabIndex = 9;
             // 
             // lblMensaje
             // 
             lblMensaje.AutoSize = true;
             lblMensaje.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
-            lblMensaje.Location = new System.Drawing.Point(20, 215);
+            lblMensaje.Location = new System.Drawing.Point(20, 345);
             lblMensaje.Name = "lblMensaje";
-            lblMensaje.TabIndex = 6;
+            lblMensaje.TabIndex = 10;
             lblMensaje.Text = "Mensaje:";
             // 
             // txtMensaje
             // 
             txtMensaje.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            txtMensaje.Location = new System.Drawing.Point(20, 240);
+            txtMensaje.Location = new System.Drawing.Point(20, 370);
             txtMensaje.Multiline = true;
             txtMensaje.Name = "txtMensaje";
             txtMensaje.ScrollBars = ScrollBars.Vertical;
             txtMensaje.Size = new System.Drawing.Size(495, 170);
-            txtMensaje.TabIndex = 7;
+            txtMensaje.TabIndex = 11;
             // 
             // btnEnviar
             // 
             btnEnviar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnEnviar.Location = new System.Drawing.Point(355, 425);
+            btnEnviar.Location = new System.Drawing.Point(355, 555);
             btnEnviar.Name = "btnEnviar";
             btnEnviar.Size = new System.Drawing.Size(160, 45);
-            btnEnviar.TabIndex = 8;
+            btnEnviar.TabIndex = 12;
             btnEnviar.Text = "Enviar";
             // 
             // btnCancelar
             // 
             btnCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancelar.Location = new System.Drawing.Point(185, 425);
+            btnCancelar.Location = new System.Drawing.Point(185, 555);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new System.Drawing.Size(160, 45);
-            btnCancelar.TabIndex = 9;
+            btnCancelar.TabIndex = 13;
             btnCancelar.Text = "Cancelar";
             // 
             // EnviarCorreoControl
@@ -140,6 +184,10 @@
             this.Controls.Add(lblReporte);
             this.Controls.Add(lblDestinatario);
             this.Controls.Add(txtDestinatario);
+            this.Controls.Add(lblCopia);
+            this.Controls.Add(txtCopia);
+            this.Controls.Add(lblCopiaOculta);
+            this.Controls.Add(txtCopiaOculta);
             this.Controls.Add(lblAsunto);
             this.Controls.Add(txtAsunto);
             this.Controls.Add(lblMensaje);
@@ -147,7 +195,7 @@
             this.Controls.Add(btnEnviar);
             this.Controls.Add(btnCancelar);
             this.Name = "EnviarCorreoControl";
-            this.Size = new System.Drawing.Size(535, 492);
+            this.Size = new System.Drawing.Size(535, 622);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
